Three text filter handlers on the monthly comparison form carry the same sequence of steps, and a comment there already warns that a change to one has to be copied into the other two. The method that fills a summary row has the same trouble: every cell, every blank-when-zero amount and every row range is spelled out in full each time. Each of these steps should exist once, so that it can be altered in one spot and each handler or cell shows only what is particular to it. What the filters and the sheet produce must stay exactly as it is.

The three handlers ApplySingleTextFilter, ApplyPrimaryTextFilters and ApplySecondaryTextFilters all do one job. Each asks the worksheet in ckcu for an auto column filter, fetches the text filter collection for the same column, fills an array of match-type strings, loads the array into the collection, calls hgav on the filter and ends with RecalculateTotals. What differs is the set of lookup keys and whether there is one expression or two. The comment in the first handler says outright that a change to one usually has to be mirrored in the others, which describes the weakness well.

WriteSummaryRow has the same shape of problem on a smaller scale but more often. Eleven cells are written in its main run and each status branch writes one more, so the chain of hcxt, hfsx, hheb, hcjl and gsqh stands fifteen times. The only things that vary are the column key and the value. On lines this long a wrong column key or a missing guard is very hard to spot, because the interesting part sits in the middle of text that is identical everywhere.

Two further repetitions sit inside that method. Six cells use the same conditional, which formats the amount when imwu against decimal.Zero returns true and gives an empty string otherwise. The range from column 166713 to column 519242 on the current row is built five times, once per status branch and once for the flag at the end. A wider styled row means five matching changes today, and missing one leaves a single status styled differently from the rest.

I want one method that owns the filter sequence. It takes the prepared expressions, the integer that gbbk receives after the two column strings, the filter UI mode and the value meant for RecalculateTotals. The column string is looked up once inside it and used for both ends of the range and for the collection, where each handler now looks it up three times. The order that matters is kept: the collection is filled before hgav is called, and the totals come after that.

I prefer this to folding the three handlers into one that inspects sender. They have the signature of event handlers and are probably wired up by name elsewhere in the form, so their names and parameters have to stay. Keeping them also leaves each button's lookup keys together under a name that says which button it is. The handlers become short, and what remains in them is exactly what distinguishes them.

The array stays in the handlers for a related reason. Its length and its slot indexes all come from lookups, and the first handler's comment points out that unassigned slots remain null. If the shared method built the array from a plain list of match types, it would have to assume that the slots are consecutive and that the length equals the number of expressions. The present lines do not promise that, so I leave both under the control of the same keys as now.

The conversion of a match type to its text gets its own small method. At present matchType has to be a local variable because gsqh takes its argument by ref, and in the two-expression handlers it is reassigned between conversions, with a comment explaining why that is safe. With a local of its own per call there is nothing to reassign, and the comment has no reason to exist.

For the sheet, one method writes a value into a cell given the column string, the row number and the value. Its value parameter is object, because the cells receive different kinds of things: the first cell gets an integer, the status markers are integers, and the amounts are strings. The same hcxt call already accepts both integers and strings, so its parameter is very probably object as well, and a compile confirms that. Passing the value through untouched matters, since turning the sequence number into text would change what the cell holds.

The amount rule becomes a method that takes a decimal and returns either the formatted text or an empty string. Two cells must not use it. The value combined from firstTotal and secondTotal, and the one combined from firstTotal and thirdTotal, are formatted with no test against zero, and the comment above them says so deliberately. They keep calling haic directly, so amount survives as a local only for those two, and its declaration moves down to the first of them.

Take rowNumber 7 and a summary whose firstTotal is zero. Under the present lines the cell in the column keyed by 166719 is addressed as that column string followed by 7. The guard, which is probably a not-equal test, returns false, so the cell gets an empty string. Under the new lines AmountOrBlank receives zero, takes the same branch and returns the same empty string, and SetSummaryCell builds the same address from the same two parts. If secondTotal is also zero, the combined cell still receives formatted text, before and after alike.

With the same row, a summary that matches the second status value has its style applied to the range from the 166713 column at row 7 to the 519242 column at row 7, and the marker from key 1094084 goes into the 72920 column. Both still happen in that order with the same strings. The style value itself stays written in the branch, because each branch obtains it in its own way; only the range address is shared. A summary that matches none of the four still gets the final flag on the same range and nothing else.

Some evaluation order does shift. The expressions are now ready before the filter is requested, and a cell's value is read from the summary before the cell is fetched. Neither the lookups nor the conversions appear to depend on the grid, and the readers take only the summary, so I expect no visible effect. Only if one of them threw would it matter, and then slightly less work would have been done on the worksheet. The amount passed by ref to haic is now a copy for the guarded cells, so formatting cannot touch the totals that are combined later.

WriteSummaryRow is called from the code that fills the purchase sheet, for matched, zero, within-limit, difference and plain rows, each time with a summary and a row number. Its signature stays, so those five calls compile as they do now. The comments need care too: the file header describes the three handlers as building the filter themselves, and the summary of the secondary handler speaks of the argument it passes to RecalculateTotals. Both have to say where that work now happens, and the explanations of range and ordering move along with the code they explain.

A test should pin down the result on the sheet rather than the structure. One summary per status plus one that matches none, each written to a known row, should give the same cell contents, style and marker as today, with the sequence cell still numeric. A summary with all amounts zero should show blanks in the six guarded cells and formatted text in the two combined ones. For the filters, it is enough to click each of the three and compare which rows remain and what the totals show, since a swapped lookup key is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,10 @@
 /*
  * These handlers filter, fill and search the comparison grids behind this form. Three handlers
- * build a ReoGrid auto column filter on the grid in ckcu, load its text filter collection with
- * match-type strings, run the filter and then call RecalculateTotals. WriteSummaryRow puts one
- * PartywisePurchageSummary into a worksheet row. FindNextMatch walks PrimaryGrid or SecondaryGrid
+ * prepare match-type strings and hand them to RunMatchTypeFilter, which builds a ReoGrid auto
+ * column filter on the grid in ckcu, loads its text filter collection, runs the filter and then
+ * calls RecalculateTotals. WriteSummaryRow puts one PartywisePurchageSummary into a worksheet row;
+ * SetSummaryCell, AmountOrBlank and SummaryRowRange hold the steps it repeats from cell to cell.
+ * FindNextMatch walks PrimaryGrid or SecondaryGrid
  * from the shared CurrentRow field, chosen by SearchMode. The radio-button handlers set reportMode
  * and pass a column name and value list to ApplyRowFilter, while the selection handler passes a
  * fresh selection to ApplyPartyFilter.
@@ -16,73 +18,71 @@
     public partial class FrmGSTR2MonthlyComparison : Form
     {
         /// <summary>
-        /// The same looked-up string is passed as both range arguments, and the filter UI mode
-        /// comes from an integer lookup cast to AutoColumnFilterUI. So each call asks the worksheet
-        /// in ckcu for a filter whose range starts and ends on that one column.
+        /// Filters on one match-type expression. The steps shared by the three filter handlers are
+        /// in RunMatchTypeFilter, so only the expression and the lookup keys are set up here.
         /// </summary>
         private void ApplySingleTextFilter(object sender, EventArgs e)
         {
-            unvell.ReoGrid.Data.AutoColumnFilter autocolumnfilter = InstanceHost190.gbbk(ckcu, StringTable.LookupString(72920), StringTable.LookupString(72920), ConstantLookup.ConstantLookup2(1093980), (unvell.ReoGrid.Data.AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1093984));
-            // The text filter collection is fetched from the new filter's body, keyed by the same
-            // column string used to create the filter. The expressions built below are written
-            // into it.
-            unvell.ReoGrid.Data.AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection textfiltercollection = Sentinel4093.hixb(SingletonHolder03311.hkhz(SelfHolder366.iftl(autocolumnfilter), StringTable.LookupString(72920)));
             // The array length and the slot index both come from lookups. Only the slot at the
             // looked-up index is assigned here, so any other slots are left at their default null
             // value when the array is handed over.
             string[] expr = new string[ConstantLookup.ConstantLookup2(1093988)];
-            // The MatchType enum value is converted to an int first, because gsqh takes an int by
-            // ref and returns the string stored in expr. The same helper turns rowNumber into the
-            // text of cell addresses in WriteSummaryRow.
-            int matchType = IntConverter.ggbc((MatchType)ConstantLookup.ConstantLookup2(1093996));
-            expr[ConstantLookup.ConstantLookup2(1093992)] = SingletonHolder0998.gsqh(ref matchType);
+            expr[ConstantLookup.ConstantLookup2(1093992)] = MatchTypeText((MatchType)ConstantLookup.ConstantLookup2(1093996));
+            RunMatchTypeFilter(expr, ConstantLookup.ConstantLookup2(1093980), (unvell.ReoGrid.Data.AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1093984), ConstantLookup.ConstantLookup2(1094000));
+        }
+
+        /// <summary>
+        /// This handler follows the same path as ApplySingleTextFilter, but it writes two
+        /// match-type expressions, each at its own looked-up index in expr.
+        /// </summary>
+        private void ApplyPrimaryTextFilters(object sender, EventArgs e)
+        {
+            string[] expr = new string[ConstantLookup.ConstantLookup2(1094012)];
+            expr[ConstantLookup.ConstantLookup2(1094016)] = MatchTypeText((MatchType)ConstantLookup.ConstantLookup2(1094020));
+            expr[ConstantLookup.ConstantLookup2(1094024)] = MatchTypeText((MatchType)ConstantLookup.ConstantLookup2(1094028));
+            RunMatchTypeFilter(expr, ConstantLookup.ConstantLookup2(1094004), (unvell.ReoGrid.Data.AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1094008), ConstantLookup.ConstantLookup2(1094032));
+        }
+
+        /// <summary>
+        /// This handler mirrors ApplyPrimaryTextFilters step for step. Only its lookup keys differ,
+        /// including the one whose value RunMatchTypeFilter passes on to RecalculateTotals.
+        /// </summary>
+        private void ApplySecondaryTextFilters(object sender, EventArgs e)
+        {
+            string[] expr = new string[ConstantLookup.ConstantLookup2(1094044)];
+            expr[ConstantLookup.ConstantLookup2(1094048)] = MatchTypeText((MatchType)ConstantLookup.ConstantLookup2(1094052));
+            expr[ConstantLookup.ConstantLookup2(1094056)] = MatchTypeText((MatchType)ConstantLookup.ConstantLookup2(1094060));
+            RunMatchTypeFilter(expr, ConstantLookup.ConstantLookup2(1094036), (unvell.ReoGrid.Data.AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1094040), ConstantLookup.ConstantLookup2(1094064));
+        }
+
+        /// <summary>
+        /// Runs one text filter with the given expressions and then recalculates the totals. The
+        /// same looked-up string is passed as both range arguments, so each call asks the worksheet
+        /// in ckcu for a filter whose range starts and ends on that one column.
+        /// </summary>
+        private void RunMatchTypeFilter(string[] expr, int filterArgument, unvell.ReoGrid.Data.AutoColumnFilterUI filterUI, int totalsArgument)
+        {
+            string column = StringTable.LookupString(72920);
+            unvell.ReoGrid.Data.AutoColumnFilter autocolumnfilter = InstanceHost190.gbbk(ckcu, column, column, filterArgument, filterUI);
+            // The text filter collection is fetched from the new filter's body, keyed by the same
+            // column string used to create the filter.
+            unvell.ReoGrid.Data.AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection textfiltercollection = Sentinel4093.hixb(SingletonHolder03311.hkhz(SelfHolder366.iftl(autocolumnfilter), column));
             // The collection is filled before the call on autocolumnfilter that follows. That way,
             // when that call runs, it works with these expressions rather than an empty
             // collection.
             SharedHolder3662.hhmd(textfiltercollection, expr);
             OnyxQuarryHolder.hgav(autocolumnfilter);
-            // The three filter handlers differ only in their lookup keys, the number of
-            // expressions and this argument. A change to one handler usually has to be mirrored in
-            // the other two.
-            RecalculateTotals(ConstantLookup.ConstantLookup2(1094000));
-        }
-
-        /// <summary>
-        /// This handler follows the same path as ApplySingleTextFilter, but it writes two
-        /// match-type expressions, each at its own looked-up index in expr.
-        /// </summary>
-        private void ApplyPrimaryTextFilters(object sender, EventArgs e)
-        {
-            unvell.ReoGrid.Data.AutoColumnFilter autocolumnfilter = InstanceHost190.gbbk(ckcu, StringTable.LookupString(72920), StringTable.LookupString(72920), ConstantLookup.ConstantLookup2(1094004), (unvell.ReoGrid.Data.AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1094008));
-            unvell.ReoGrid.Data.AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection textfiltercollection = Sentinel4093.hixb(SingletonHolder03311.hkhz(SelfHolder366.iftl(autocolumnfilter), StringTable.LookupString(72920)));
-            string[] expr = new string[ConstantLookup.ConstantLookup2(1094012)];
-            int matchType = IntConverter.ggbc((MatchType)ConstantLookup.ConstantLookup2(1094020));
-            expr[ConstantLookup.ConstantLookup2(1094016)] = SingletonHolder0998.gsqh(ref matchType);
-            // matchType is reassigned before the second conversion. gsqh reads it by ref, so each
-            // slot gets the string of the value set just before its own call.
-            matchType = IntConverter.ggbc((MatchType)ConstantLookup.ConstantLookup2(1094028));
-            expr[ConstantLookup.ConstantLookup2(1094024)] = SingletonHolder0998.gsqh(ref matchType);
-            SharedHolder3662.hhmd(textfiltercollection, expr);
-            OnyxQuarryHolder.hgav(autocolumnfilter);
-            RecalculateTotals(ConstantLookup.ConstantLookup2(1094032));
-        }
-
-        /// <summary>
-        /// This handler mirrors ApplyPrimaryTextFilters step for step. Only its lookup keys and the
-        /// argument passed to RecalculateTotals differ.
-        /// </summary>
-        private void ApplySecondaryTextFilters(object sender, EventArgs e)
-        {
-            unvell.ReoGrid.Data.AutoColumnFilter autocolumnfilter = InstanceHost190.gbbk(ckcu, StringTable.LookupString(72920), StringTable.LookupString(72920), ConstantLookup.ConstantLookup2(1094036), (unvell.ReoGrid.Data.AutoColumnFilterUI)ConstantLookup.ConstantLookup2(1094040));
-            unvell.ReoGrid.Data.AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection textfiltercollection = Sentinel4093.hixb(SingletonHolder03311.hkhz(SelfHolder366.iftl(autocolumnfilter), StringTable.LookupString(72920)));
-            string[] expr = new string[ConstantLookup.ConstantLookup2(1094044)];
-            int matchType = IntConverter.ggbc((MatchType)ConstantLookup.ConstantLookup2(1094052));
-            expr[ConstantLookup.ConstantLookup2(1094048)] = SingletonHolder0998.gsqh(ref matchType);
-            matchType = IntConverter.ggbc((MatchType)ConstantLookup.ConstantLookup2(1094060));
-            expr[ConstantLookup.ConstantLookup2(1094056)] = SingletonHolder0998.gsqh(ref matchType);
-            SharedHolder3662.hhmd(textfiltercollection, expr);
-            OnyxQuarryHolder.hgav(autocolumnfilter);
-            RecalculateTotals(ConstantLookup.ConstantLookup2(1094064));
+            RecalculateTotals(totalsArgument);
+        }
+
+        /// <summary>
+        /// Gives the filter expression for one match type. The enum value is converted to an int
+        /// first, because gsqh takes an int by ref and returns its text.
+        /// </summary>
+        private static string MatchTypeText(MatchType value)
+        {
+            int matchType = IntConverter.ggbc(value);
+            return SingletonHolder0998.gsqh(ref matchType);
         }
 
         /// <summary>
@@ -101,28 +101,24 @@
             decimal thirdTotal = SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Holder216.ikrt(summary), Holder180.ikkx(summary)), Holder144.ikeb(summary)), Holder108.ijxh(summary));
             // The first cell gets rowNumber minus a looked-up offset rather than rowNumber itself.
             // For example, with rowNumber 7 and an offset k, the cell holds 7 - k.
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref rowNumber))), rowNumber - ConstantLookup.ConstantLookup2(1094068));
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(166716), SingletonHolder0998.gsqh(ref rowNumber))), InstanceHolder17111.gjxu(summary));
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(96867), SingletonHolder0998.gsqh(ref rowNumber))), SingletonHolder1337.gini(summary));
-            // amount is reused for several single readings of the summary. Each guarded cell gets
-            // the formatted value only when imwu against decimal.Zero returns true, and an empty
-            // string otherwise.
-            decimal amount = SingletonHolder0849.hbnt(summary);
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(163497), SingletonHolder0998.gsqh(ref rowNumber))), SharedHolder230.imwu(amount, decimal.Zero) ? AmountFormatter.haic(ref amount, numberFormat) : "");
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref rowNumber))), SharedHolder230.imwu(firstTotal, decimal.Zero) ? AmountFormatter.haic(ref firstTotal, numberFormat) : "");
-            amount = Singleton3236.hdnh(summary);
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(122602), SingletonHolder0998.gsqh(ref rowNumber))), SharedHolder230.imwu(amount, decimal.Zero) ? AmountFormatter.haic(ref amount, numberFormat) : "");
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(204855), SingletonHolder0998.gsqh(ref rowNumber))), SharedHolder230.imwu(secondTotal, decimal.Zero) ? AmountFormatter.haic(ref secondTotal, numberFormat) : "");
+            SetSummaryCell(StringTable.LookupString(166713), rowNumber, rowNumber - ConstantLookup.ConstantLookup2(1094068));
+            SetSummaryCell(StringTable.LookupString(166716), rowNumber, InstanceHolder17111.gjxu(summary));
+            SetSummaryCell(StringTable.LookupString(96867), rowNumber, SingletonHolder1337.gini(summary));
+            // Single readings of the summary and the three totals go through AmountOrBlank, which
+            // decides between formatted text and an empty string.
+            SetSummaryCell(StringTable.LookupString(163497), rowNumber, AmountOrBlank(SingletonHolder0849.hbnt(summary)));
+            SetSummaryCell(StringTable.LookupString(166719), rowNumber, AmountOrBlank(firstTotal));
+            SetSummaryCell(StringTable.LookupString(122602), rowNumber, AmountOrBlank(Singleton3236.hdnh(summary)));
+            SetSummaryCell(StringTable.LookupString(204855), rowNumber, AmountOrBlank(secondTotal));
             // The value combined from firstTotal and secondTotal is formatted with no comparison
             // against zero. This cell, and the one built from firstTotal and thirdTotal, therefore
             // always receives formatted text, even when the value is zero.
-            amount = SharedHolder0012.ToDecimal(firstTotal, secondTotal);
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(293787), SingletonHolder0998.gsqh(ref rowNumber))), AmountFormatter.haic(ref amount, numberFormat));
-            amount = Holder288.ilfp(summary);
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(112839), SingletonHolder0998.gsqh(ref rowNumber))), SharedHolder230.imwu(amount, decimal.Zero) ? AmountFormatter.haic(ref amount, numberFormat) : "");
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(293790), SingletonHolder0998.gsqh(ref rowNumber))), SharedHolder230.imwu(thirdTotal, decimal.Zero) ? AmountFormatter.haic(ref thirdTotal, numberFormat) : "");
+            decimal amount = SharedHolder0012.ToDecimal(firstTotal, secondTotal);
+            SetSummaryCell(StringTable.LookupString(293787), rowNumber, AmountFormatter.haic(ref amount, numberFormat));
+            SetSummaryCell(StringTable.LookupString(112839), rowNumber, AmountOrBlank(Holder288.ilfp(summary)));
+            SetSummaryCell(StringTable.LookupString(293790), rowNumber, AmountOrBlank(thirdTotal));
             amount = SharedHolder0012.ToDecimal(firstTotal, thirdTotal);
-            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(293793), SingletonHolder0998.gsqh(ref rowNumber))), AmountFormatter.haic(ref amount, numberFormat));
+            SetSummaryCell(StringTable.LookupString(293793), rowNumber, AmountFormatter.haic(ref amount, numberFormat));
             // gvke(summary) is compared against four looked-up values in turn and is called again
             // for each comparison. Each branch applies a value produced in its own way to the
             // range between the two looked-up columns on this row, then writes a branch-specific
@@ -130,27 +126,58 @@
             // step runs.
             if (SingletonHolder00119.gvke(summary) == ConstantLookup.ConstantLookup2(1094072))
             {
-                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Singleton2515.gduk(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref rowNumber), StringTable.LookupString(519242), SingletonHolder0998.gsqh(ref rowNumber)))), Singleton2525.gdum(Singleton3774.itqy()));
-                Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(72920), SingletonHolder0998.gsqh(ref rowNumber))), ConstantLookup.ConstantLookup2(1094076));
+                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), SummaryRowRange(rowNumber))), Singleton2525.gdum(Singleton3774.itqy()));
+                SetSummaryCell(StringTable.LookupString(72920), rowNumber, ConstantLookup.ConstantLookup2(1094076));
             }
             else if (SingletonHolder00119.gvke(summary) == ConstantLookup.ConstantLookup2(1094080))
             {
-                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Singleton2515.gduk(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref rowNumber), StringTable.LookupString(519242), SingletonHolder0998.gsqh(ref rowNumber)))), Singleton2525.gdum(Singleton0196.hcpf(StringTable.LookupString(537746))));
-                Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(72920), SingletonHolder0998.gsqh(ref rowNumber))), ConstantLookup.ConstantLookup2(1094084));
+                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), SummaryRowRange(rowNumber))), Singleton2525.gdum(Singleton0196.hcpf(StringTable.LookupString(537746))));
+                SetSummaryCell(StringTable.LookupString(72920), rowNumber, ConstantLookup.ConstantLookup2(1094084));
             }
             else if (SingletonHolder00119.gvke(summary) == ConstantLookup.ConstantLookup2(1094088))
             {
-                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Singleton2515.gduk(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref rowNumber), StringTable.LookupString(519242), SingletonHolder0998.gsqh(ref rowNumber)))), Singleton2525.gdum(SharedHolder092.imll()));
-                Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(72920), SingletonHolder0998.gsqh(ref rowNumber))), ConstantLookup.ConstantLookup2(1094092));
+                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), SummaryRowRange(rowNumber))), Singleton2525.gdum(SharedHolder092.imll()));
+                SetSummaryCell(StringTable.LookupString(72920), rowNumber, ConstantLookup.ConstantLookup2(1094092));
             }
             else if (SingletonHolder00119.gvke(summary) == ConstantLookup.ConstantLookup2(1094096))
             {
-                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Singleton2515.gduk(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref rowNumber), StringTable.LookupString(519242), SingletonHolder0998.gsqh(ref rowNumber)))), Singleton2525.gdum(Singleton1214.isco(ConstantLookup.ConstantLookup2(1094100), ConstantLookup.ConstantLookup2(1094104), ConstantLookup.ConstantLookup2(1094108))));
-                Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(72920), SingletonHolder0998.gsqh(ref rowNumber))), ConstantLookup.ConstantLookup2(1094112));
+                SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), SummaryRowRange(rowNumber))), Singleton2525.gdum(Singleton1214.isco(ConstantLookup.ConstantLookup2(1094100), ConstantLookup.ConstantLookup2(1094104), ConstantLookup.ConstantLookup2(1094108))));
+                SetSummaryCell(StringTable.LookupString(72920), rowNumber, ConstantLookup.ConstantLookup2(1094112));
             }
             // This runs for every summary, including those that matched no branch above. It passes
             // a flag taken from a lookup to the same row range.
-            SharedHolder0752.hgol(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Singleton2515.gduk(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref rowNumber), StringTable.LookupString(519242), SingletonHolder0998.gsqh(ref rowNumber))), ConstantLookup.ConstantLookup2(1094116) != 0);
+            SharedHolder0752.hgol(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), SummaryRowRange(rowNumber)), ConstantLookup.ConstantLookup2(1094116) != 0);
+        }
+
+        /// <summary>
+        /// Writes one value into the worksheet cell addressed by column and rowNumber. The value is
+        /// handed on as it is, so an integer reaches the cell as an integer and formatted text as
+        /// text.
+        /// </summary>
+        private void SetSummaryCell(string column, int rowNumber, object value)
+        {
+            string address = SingletonHolder36011.hcjl(column, SingletonHolder0998.gsqh(ref rowNumber));
+            Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), address), value);
+        }
+
+        /// <summary>
+        /// Gives the amount formatted with numberFormat only when imwu against decimal.Zero returns
+        /// true, and an empty string otherwise. Cells that must always show a figure call haic
+        /// directly instead.
+        /// </summary>
+        private string AmountOrBlank(decimal amount)
+        {
+            return SharedHolder230.imwu(amount, decimal.Zero) ? AmountFormatter.haic(ref amount, numberFormat) : "";
+        }
+
+        /// <summary>
+        /// Builds the address of the range between the two looked-up columns on one row. The status
+        /// styles and the final flag in WriteSummaryRow all apply to this range.
+        /// </summary>
+        private static string SummaryRowRange(int rowNumber)
+        {
+            string rowText = SingletonHolder0998.gsqh(ref rowNumber);
+            return Singleton2515.gduk(StringTable.LookupString(166713), rowText, StringTable.LookupString(519242), rowText);
         }
 
         /// <summary>
